Several checks in the Dev tests can pass without the call they target having done anything. The sound check accepts log lines the scene may have written while starting. The image check reads native memory that was never cleared, and it leaks that memory when an assertion fails. The landmark check never shows that drawing was off before the setting was turned on. The Hide check cannot tell one toggle per press from a button that keeps firing. Each of these checks should only pass when its own call did the work.

These tests drive the Dev scene through a stand-in player and camera. Most of the checks read state the launch has gathered so far: `Launch.Logged`, `GUI.Drawn`, the draw counts of the landmark drawer, and a native buffer filled by `getImage`. Reading accumulated state is fine when the value can only appear because of the call under test. In several places here it can appear for other reasons, so a broken call would still pass.

The sound check is the plainest case. The test calls `sound.setBGM(0)` and `sound.playSound(0)`, runs a frame, and asserts that `Launch.Logged("sound: dev_bgm_1")` and `Launch.Logged("sound: dev_se_1")` hold. `Logged` is a question about the launch as a whole. The Dev scene very probably starts its own background music while loading, and that is most likely the same first BGM. Suppose the log already holds 120 lines and one of them is "sound: dev_bgm_1" from start-up. Today the BGM half of the check is true before `setBGM` is even called. I want to count the log lines before the calls and then look only at the lines after that count. With 120 lines beforehand, only lines 121 and later can satisfy the new checks. I keep the existing `Launch.Logged` assertion as well, so nothing is loosened.

For this I add a small static helper next to `Press`. It skips the given number of lines in `Player.LogLines` and asks whether any later line contains the text. The file already treats `Player.LogLines` as a sequence of strings: it searches it with `StartsWith`. So `Skip`, `Any` and `Count` from `System.Linq` fit it, and that namespace is already imported. I match with `Contains` rather than equality because I don't want to assume the exact line format that `Logged` matches. One edge case follows from this. If `setBGM` ignored a request for the BGM that is already playing, the new check would fail. I think that is right: the test calls `setBGM` precisely to prove that it plays.

The image check has two faults. `Marshal.AllocHGlobal` returns uninitialised memory. The test then reads the byte at offset 0, expecting 16, and the byte at 640×480 = 307200, expecting 128. If `getImage` wrote nothing, those reads would return whatever the allocator left there, and that could match by chance. The second fault is the `FreeHGlobal` call. It runs only if every assertion before it passes, so a failing image check leaks 460800 bytes of native memory into a process that goes on running other tests.

To fix the image check, I copy a zeroed managed array of the buffer's size into the buffer with `Marshal.Copy` before each call. After that, a 16 or a 128 can only have come from `getImage`. With an empty buffer the old test could read anything at offsets 0 and 307200. The new one reads 0 and 0 and fails, which is the truthful result. I wrap the image work in try/finally so the buffer is always freed. I considered filling the buffer byte by byte with `Marshal.WriteByte`, but that is 460800 calls, and a single copy from an array is simpler and quicker.

While the buffer is open, I also check that the image is live. `stamp > 0` only shows that some stamp came back. I run the player for another 0.1 seconds, clear the buffer again, and call `getImage` a second time. The same two bytes must be present again, and the new stamp must be greater than the first. A controller that kept handing out its first frame would fail this. The stand-in camera produces frames as the player runs, so the stamps are probably increasing. The comment about the read offsets changes slightly, because it said "the second read", and there are now four reads across two images.

The extra 0.1 seconds happens before `cameraFrameCount_` is read into `frames` for the restart check, so it only makes that count larger. After the restart the test still runs 0.3 seconds and expects a smaller count. The gap between the two counts therefore grows, and that check cannot become flaky because of this change.

The landmark check sets `showLandmarks` to true and then records the counts in `before`. It runs 0.3 seconds and expects indices 3, 4 and 5 to have grown. That shows landmarks are drawn while the setting is on. It does not show the setting does anything, because those counts might rise just as well with it off. I add an off phase first: set `showLandmarks` to false, take the counts, run 0.3 seconds, and require indices 3 to 5 to be unchanged. Only then do I turn the setting on and keep the existing rising check. This assumes those three counts belong to landmark drawing alone. That is probably what the present rising check already means, but it still has to be checked against the drawer.

The Hide presses have a related gap. The doc comment on `Press` says `GUI.Button` is true only for one frame because `EndFrame` clears the label. The present checks run exactly one frame per press, so they pass even if the label were never cleared and the button fired on every frame. After each press I run one more frame with nothing pressed and assert that `isHide` keeps its value. If the label stayed pressed, that extra frame would flip `isHide` back, and the new assertion would catch it.

I am not changing anything in the tests where the accumulated state is safe. The exception check after destroying the sound manager scans the whole log, which is stricter than scanning only the later part. The restart check compares against a count taken just before the restart. The map check asserts `target1` is unrecognised before the map is shown. No public names change, and no existing assertion is removed or weakened: each one is kept, and some gain stricter companions.

As for what the tests now pin down: lines logged before a call cannot prove that call worked. `getImage` has to write the bytes itself and has to deliver a newer frame later. `showLandmarks` has to actually switch landmark drawing on. And a single press of Hide has to toggle exactly once.

@@ -16,6 +16,12 @@
 	/// </summary>
 	static void Press(string label) { Player.PressGui(label); Player.Frame(); }
 
+	/// <summary>
+	/// Returns whether a log line containing the text was written after the first <paramref name="from"/>
+	/// lines, so that lines logged earlier in the launch cannot satisfy the check.
+	/// </summary>
+	static bool LoggedSince(int from, string text) { return Player.LogLines.Skip(from).Any(l => l.Contains(text)); }
+
 	[Fact]
 	public void DevComponentsDoTheirWork()
 	{
@@ -32,16 +38,27 @@
 		Assert.Equal(0.25f, inst.volume, 1);
 
 		StageCtrl stage = Launch.Find<StageCtrl>("stage2");
+		// Each press must toggle exactly once: a frame without a press must leave the state alone,
+		// which a label that stayed pressed would not.
 		Press("Hide");
+		Assert.True(stage.isHide);
+		Player.Frame();
 		Assert.True(stage.isHide);
 		Press("Hide");
 		Assert.False(stage.isHide);
+		Player.Frame();
+		Assert.False(stage.isHide);
 
 		soundScript sound = Object.FindObjectOfType<soundScript>();
+		// The scene may already have logged its sounds while starting, so only lines written after
+		// these calls count as proof that they played.
+		int logged = Player.LogLines.Count();
 		sound.setBGM(0);
 		sound.playSound(0);
 		Player.Frame();
 		Assert.True(Launch.Logged("sound: dev_bgm_1") && Launch.Logged("sound: dev_se_1"));
+		Assert.True(LoggedSince(logged, "sound: dev_bgm_1"));
+		Assert.True(LoggedSince(logged, "sound: dev_se_1"));
 
 		Object.FindObjectOfType<HelpPageController>().setPanelScale(1, 2);
 		// Of page_1 to page_5, exactly pages 2 and 3 must be shown.
@@ -99,20 +116,49 @@
 		Assert.True(ar.cameraFrameCount_ > 0 && ar.drawCount_ > 0);
 		Assert.True(ar.recogCount_.Sum(c => (long)c) > 0 && ar.recogTime_.Sum(c => (long)c) > 0);
 
+		// With landmarks off, the landmark drawer's counts 3 to 5 must stay put; otherwise the rise
+		// checked below would not show that the setting turned drawing on.
+		ar.miscSettings_.showLandmarks = false;
+		long[] off = StandInCamera.DrawCounts(ar.landmarkDrawer_);
+		Player.Run(0.3f);
+		long[] stillOff = StandInCamera.DrawCounts(ar.landmarkDrawer_);
+		Assert.True(stillOff[3] == off[3] && stillOff[4] == off[4] && stillOff[5] == off[5]);
+
 		ar.miscSettings_.showLandmarks = true;
 		long[] before = StandInCamera.DrawCounts(ar.landmarkDrawer_);
 		Player.Run(0.3f);
 		long[] after = StandInCamera.DrawCounts(ar.landmarkDrawer_);
 		Assert.True(after[3] > before[3] && after[4] > before[4] && after[5] > before[5]);
 
-		// The buffer is 640×480 bytes plus half that again, 460800 in all. The second read is at
-		// offset 307200, the first byte past the first 640×480 bytes.
-		IntPtr image = Marshal.AllocHGlobal(640 * 480 * 3 / 2);
-		ar.getImage(image, out ulong stamp);
-		Assert.Equal(16, Marshal.ReadByte(image));
-		Assert.Equal(128, Marshal.ReadByte(image, 640 * 480));
-		Assert.True(stamp > 0);
-		Marshal.FreeHGlobal(image);
+		// The buffer is 640×480 bytes plus half that again, 460800 in all. The second byte checked
+		// in each image is at offset 307200, the first byte past the first 640×480 bytes.
+		// AllocHGlobal leaves the memory uninitialised, so the buffer is cleared before each call:
+		// the checked bytes can then only have come from getImage. The buffer is freed even when a
+		// check fails.
+		int size = 640 * 480 * 3 / 2;
+		byte[] zeros = new byte[size];
+		IntPtr image = Marshal.AllocHGlobal(size);
+		try
+		{
+			Marshal.Copy(zeros, 0, image, size);
+			ar.getImage(image, out ulong stamp);
+			Assert.Equal(16, Marshal.ReadByte(image));
+			Assert.Equal(128, Marshal.ReadByte(image, 640 * 480));
+			Assert.True(stamp > 0);
+
+			// A later frame must come with a later stamp, so getImage hands out the live image
+			// rather than the first frame again.
+			Player.Run(0.1f);
+			Marshal.Copy(zeros, 0, image, size);
+			ar.getImage(image, out ulong later);
+			Assert.Equal(16, Marshal.ReadByte(image));
+			Assert.Equal(128, Marshal.ReadByte(image, 640 * 480));
+			Assert.True(later > stamp);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(image);
+		}
 
 		ulong frames = ar.cameraFrameCount_;
 		ar.restartController();
